The gift popup of the novice guide can only be passed by a click. A player who does not notice that it wants one, or has put the device down, stays on this step for as long as the popup is open. We want an optional time limit, in whole seconds, after which the popup confirms itself exactly as a click would. While it runs, the message should show the seconds left. It must be off by default, so that existing uses see the same text and still wait for a click.

Today the popup has one way forward. Start writes the greeting into the Content label and binds HandleBtnEvent to PlayerOpenFucHelp.newCopyBtn, and from then on everything waits for that callback. Nothing in the class measures time, so an idle player holds the guide at this step indefinitely. The need is for a second trigger for the same confirmation, not for a second way of confirming.

That decides the shape. When time runs out I call HandleBtnEvent itself, passing PlayerOpenFucHelp.newCopyBtn, the object a real click on that button hands over. The teardown and the move to the next step then stay in one place, and the isNewlbeLead check keeps its authority over both triggers. A separate timeout routine would have to repeat the reparenting of newLeadBtn and newLeadTxt and everything after it, and the two copies would drift apart. For the clock I use InvokeRepeating with a one second period, since the label only has to change once a second. A per-frame Update would do more work, and it might collide with something the base class already does there, which I would have to check first.

The limit is a public integer field, autoConfirmSeconds, with a default of 0, and any value of 0 or less means no limit. A constant would force the behaviour on everyone. I know that the host program pairs the prefab path Prefabs/NewlbeLead/NewLeadTips with the name NewLeadTipsControl, so the component is probably attached by name at runtime. Such a caller keeps working untouched, and it can set the field after attaching the component and before Start runs. If the component sits on a prefab instead, the inspector offers the same field.

The label needs a little preparation. At present the text is assigned straight through GameObject.Find and neither the label nor the string is kept. The countdown rewrites the text every second, so I hold on to both, and each update is built from the plain greeting plus a suffix. Appending to whatever the label currently shows would pile up one suffix per second.

With autoConfirmSeconds at 0, the present lines and the new ones give the same result: the user name followed by the greeting, no timer, and a wait for the click. With it at 3, the present code has no such notion and would wait forever. The new code ends the greeting with (3秒后自动确认) at once, shows 2 after one second and 1 after two, and on the third tick secondsLeft reaches 0, the suffix goes away and the handler runs.

Two cases need care. If the player clicks during the countdown, the handler must stop the timer, because a tick still pending in that frame could otherwise confirm the step twice; so it cancels the repeat first thing inside the isNewlbeLead check. If isNewlbeLead is 0, a click does nothing, and so does an expired limit: the popup stays, the plain greeting returns, and the button is still bound. A click ignored for that reason leaves the countdown running, which is right because nothing has been confirmed. The tick also cancels itself before it calls the handler, so the count never goes below zero. The timer follows Unity's scaled time, so a paused game pauses the countdown too.

A test should pin down that the default leaves the text free of a suffix and never confirms by itself, and that a limit of 3 confirms once, on the third tick. It should also show that a click after one second leaves no later tick to confirm again, and that with isNewlbeLead at 0 the expired popup remains with the plain greeting. The comment at the top says the popup waits for a click, so it gains a sentence on the optional limit, and the comment on the ignored click now covers the timeout as well.

@@ -4,19 +4,31 @@
  * PlayerOpenFucHelp.newCopyBtn to one handler. It also hides the real Ok and the background. A
  * click, only while isNewlbeLead is nonzero, undoes that setup, saves step 20, moves the guide to
  * step 21 on the hero panel's prop button and reports the story step change.
+ * With autoConfirmSeconds above 0 the popup also counts down in its label and then acts as if
+ * it had been clicked.
  */
 using UnityEngine;
 
 public class NewLeadTipsControl : GameBehaviour {
 
 	private string commonPath = "NewLeadTips/FramePanel/Frame/";
+
+	// Whole seconds until the popup confirms itself; 0 or less waits for a click only.
+	// Read once in Start.
+	public int autoConfirmSeconds = 0;
+
+	private UILabel contentLabel;
+	private string tipsText;
+	private int secondsLeft;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		// Set first, because GetNoviceItem at the end of Start reads currentID.
 		GameManager.Instance.NewlbeLeadStruct.currentID = 20;
-		GameObject.Find (commonPath + "Content").GetComponent<UILabel> ().text = GameManager.Instance.UserInfo.name + ",系统赠送给您一个新手大礼包，赶快去背包使用吧!";
+		tipsText = GameManager.Instance.UserInfo.name + ",系统赠送给您一个新手大礼包，赶快去背包使用吧!";
+		contentLabel = GameObject.Find (commonPath + "Content").GetComponent<UILabel> ();
+		contentLabel.text = tipsText;
 		GameObject ok=GameObject.Find (commonPath + "Ok");
 		UIEventListener.Get (ok).onClick = HandleBtnEvent;
 		// newleaedObject is a static shared by the guide scripts; it holds whichever object the
@@ -27,14 +39,40 @@
 
 		UIEventListener.Get(PlayerOpenFucHelp.newCopyBtn).onClick=HandleBtnEvent;
 		PlayerOpenFucHelp.newLeadFather.transform.parent.FindChild("BackBround").gameObject.SetActive(false);
+
+		if (autoConfirmSeconds > 0) {
+			secondsLeft = autoConfirmSeconds;
+			ShowSecondsLeft ();
+			InvokeRepeating ("AutoConfirmTick", 1f, 1f);
+		}
 		
 	}
 
 	
+	private void ShowSecondsLeft ()
+	{
+		contentLabel.text = tipsText + "(" + secondsLeft + "秒后自动确认)";
+	}
+
+	// Runs once a second while the countdown is on.
+	private void AutoConfirmTick ()
+	{
+		secondsLeft--;
+		if (secondsLeft > 0) {
+			ShowSecondsLeft ();
+			return;
+		}
+		CancelInvoke ("AutoConfirmTick");
+		contentLabel.text = tipsText;
+		HandleBtnEvent (PlayerOpenFucHelp.newCopyBtn);
+	}
+
 	private void HandleBtnEvent (GameObject btn)
 	{
-		// When isNewlbeLead is 0 the click does nothing and the popup stays.
+		// When isNewlbeLead is 0 the click or timeout does nothing and the popup stays.
 		if(GameManager.Instance.NewlbeLeadStruct.isNewlbeLead != 0){
+			// A tick still pending must not confirm the step a second time.
+			CancelInvoke ("AutoConfirmTick");
 			PlayerOpenFucHelp.newLeadBtn.transform.parent=PlayerOpenFucHelp.newLeadFather.transform;
 			PlayerOpenFucHelp.newLeadTxt.transform.parent=PlayerOpenFucHelp.newLeadFather.transform;
 			Destroy(PlayerOpenFucHelp.newCopyBtn);
